The recording indicator can lie about the recording. When a ReplayKit recording ends without the player choosing Stop in the dialog, the image is not refreshed and can keep showing as if recording were still on. Any stop, whoever caused it, should bring the indicator up to date. Sharing must stay tied to the stop that the player chose in the dialog: a stop result is never missed, however early it arrives, and an old request never causes a later recording to be shared. Choosing Stop after the recording has already ended should do nothing.

The image hears about recordings starting from Awake onwards, but it only listens for stops after the player has pressed the dialog's Stop button. ActionRecordStoped is attached inside the dialog's Closed callback, and HandleActionRecordStoped detaches itself as its first act. A recording that ends any other way therefore reaches nobody in this class, and Check is not called for it. The header comment promises that start and stop events both refresh the image, so the code falls short of its own description.

The cause is that one subscription does two jobs. It decides whether the image is refreshed, and it also decides whether the recording is shared, because the handler calls ShareRec on any successful result it receives. Ignoring stops that the player did not request is right for sharing but wrong for the indicator. I want the two questions separated: the event stays subscribed for the refresh, and a small private flag, isStopRequested, remembers whether the next result answers the player's request.

Simply moving the subscription to Awake and leaving the handler as it is, apart from dropping its self-detach, would fix the indicator but share recordings that the player never chose to stop. A second, refresh-only handler next to the temporary one would work too, but then two handlers would answer the same event, and the temporary one would keep its timing problems. A flag read and cleared in the single handler is smaller and easier to follow.

Those timing problems are worth closing at the same time. Today StopRec is called first and the listener is attached afterwards, so a result delivered during the call would be lost, and the listener would stay attached for whichever stop came next. Whether ReplayKit's wrapper ever answers that early still has to be checked, but the order costs nothing to get right: the flag is set before StopRec, and the handler is already in place by then.

The dialog can also outlive the recording. Suppose the recording ends while the dialog is open and the player then presses Stop. The present callback calls StopRec anyway and attaches the listener. If no result comes back, the next recording's stop gets shared. I ask IsRecording again inside the callback and neither call StopRec nor set the flag when it is false. For the rarer case where a request is made and its result never arrives, a successful start clears the flag, since a request belongs only to the recording it was made for. A failed start leaves it alone, because that says nothing about a stop still pending.

Take a recording that ends on its own with a successful result. Under the present lines no handler is attached, so img.enabled keeps its old value of true. Under the new lines the handler runs with isStopRequested false, share is false, ShareRec is skipped and Check recomputes the image. Now take a requested stop. With IsSucceeded true, share is true, the flag goes back to false, the recording is shared once and the image is refreshed, as today. With IsSucceeded false nothing is shared, the flag is still cleared, and the player can ask again.

One dependency needs a look. Because the handler is now attached in Awake rather than after StopRec, it may run earlier among the event's subscribers. Check relies on IsRecording already being false when the stop event arrives. The start handler makes the same kind of assumption from the same place, so it probably holds, but it should be confirmed on a device, together with ShareRec being ready at that moment.

Tests should pin down that an unrequested stop refreshes the image without sharing, that a requested successful stop shares exactly once, even when the result arrives inside StopRec, and that a failed one does not share. They should also cover pressing Stop after the recording has ended, followed by a new recording that ends by itself: nothing may be shared there.

@@ -3,7 +3,8 @@
  * recording from it. The image is visible only while a recorder exists, can record and is
  * recording. ReplayKit start and stop events refresh it. Clicking opens a confirmation dialog, and
  * game touch is blocked until the dialog closes. Choosing Stop stops the recording and waits for
- * the stop result, and the recording is shared if stopping succeeds.
+ * the stop result, and the recording is shared if stopping succeeds. A stop that was not chosen in
+ * the dialog only refreshes the image.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -16,6 +17,10 @@
 {
     Image img;
     /// <summary>
+    /// True from the moment the player chooses Stop in the dialog until the stop result arrives.
+    /// </summary>
+    bool isStopRequested = false;
+    /// <summary>
     /// The scene singleton is looked up again on every access.
     /// </summary>
     GameplayController controller{get{return WelrinorSingletonScene<GameplayController>.Instance;}}
@@ -24,9 +29,12 @@
     {
         base.Awake();
         img = GetComponent<Image>();
-        // Removing before adding keeps exactly one subscription even if Awake runs more than once.
+        // Removing before adding keeps exactly one subscription per event even if Awake runs more
+        // than once.
         ISN_ReplayKit.ActionRecordStarted -= HandleActionRecordStarted;
         ISN_ReplayKit.ActionRecordStarted += HandleActionRecordStarted;
+        ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
+        ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStoped;
         Check();
     }
 
@@ -45,10 +53,11 @@
 
     void HandleActionRecordStoped (Result res)
     {
-        // The stop listener unsubscribes itself, so it handles only the stop that the player asked
-        // for.
-        ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
-        if(res.IsSucceeded)
+        // Every stop arrives here and refreshes the image, but only a stop that the player asked
+        // for is shared. One result uses up the request, whether stopping succeeded or not.
+        bool share = isStopRequested && res.IsSucceeded;
+        isStopRequested = false;
+        if(share)
         {
             WelrinorSingleton<WelrinorIosRecorder>.Instance.ShareRec();
         }
@@ -58,6 +67,13 @@
 
     void HandleActionRecordStarted (Result res)
     {
+        // A stop request belongs to the recording it was made for. If its result never came, it
+        // must not share the new recording.
+        if(res.IsSucceeded)
+        {
+            isStopRequested = false;
+        }
+
         Check();
     }
 
@@ -78,11 +94,15 @@
                 GameTouch(true);
                 if(buttonPressedText == buttonText)
                 {                    
-                    WelrinorSingleton<WelrinorIosRecorder>.Instance.StopRec();
-                    // The stop listener is attached only now, so stops that the player did not
-                    // request through this dialog are ignored.
-                    ISN_ReplayKit.ActionRecordStoped -= HandleActionRecordStoped;
-                    ISN_ReplayKit.ActionRecordStoped += HandleActionRecordStoped;
+                    // The recording can end while the dialog is open. Then there is nothing left to
+                    // stop, and a request made now could be taken for the next recording's.
+                    if(WelrinorSingleton<WelrinorIosRecorder>.Instance.IsRecording)
+                    {
+                        // The request is noted before the call, so that a result arriving during
+                        // the call is still recognised.
+                        isStopRequested = true;
+                        WelrinorSingleton<WelrinorIosRecorder>.Instance.StopRec();
+                    }
                 }
             };
         }
